In the strips editor, the tree on the left is the only way to tell one strip from another, and its labels cannot be relied on. Changing a strip's text in the property grid leaves the old text in the tree, and a strip without any text appears as an empty row that is hard to spot or pick. The labels should follow the text once the user leaves the field or presses Enter, and a strip without text should show its current position in square brackets, such as [2], which stays correct when strips are added, removed or moved.

The tree is filled by Build, which makes one StiTreeViewItem per strip, copies strip.Text into node.Header and stores the strip in node.Tag. That copy is taken at a single moment. The property grid is given the same strip object through e.Item.Tag, so a new text reaches the strip itself, but nothing carries it back to the header. The cause is a one-time copy of a value that the same window lets the user change.

Take a chart with one strip whose text is "Low". Build gives its node the header "Low". The user selects it, types "Target" in the grid and moves on to another field. Under the present code strip.Text is "Target" and the node still says "Low". Selecting another strip does not help, because tvChartSelectedItemChanged only sets the grid's object and calls UpdateState, which deals with buttons. The label catches up only when Build runs again.

The second half of the problem is in the same assignment. If strip.Text is an empty string, the header is an empty string too, and the row has nothing to read. With the texts "", "Mid" and "", two of three rows are blank and look alike. A freshly created strip probably starts without text, so this would be the normal state right after adding one rather than a rare corner. Whatever the default is, a user can clear the field and end up there.

For a strip without text I want a label that needs no new translated wording and still tells two strips apart. Its position does that: the three strips above become "[1]", "Mid" and "[3]". The brackets hint that this is a placeholder and not the strip's own text. I treat text made only of white space the same way, since it looks just as blank in the tree. Any other text is passed through exactly as it stands, without trimming, so named strips keep the label they get now.

I put the rule into one static helper, GetStripHeader, which takes the strip and a zero-based index. Build uses it when it creates a node, passing Items.Count, which equals the index the node is about to get because the node is not in the tree yet. The refresh uses the same helper with the node's real index. Two separate versions of the rule could drift apart, and a label would then change merely because a refresh happened to run.

The refresh itself, UpdateHeaders, walks the top-level nodes, reads the strip from each Tag and assigns the header only where it differs. The obvious alternative is to call Build again after every change. Build clears the tree, however, and its own comment says that the selection is lost. Doing that while the user works in the grid would clear or reload the grid in the middle of typing. Updating labels in place leaves the nodes, the selection and the grid alone.

The question is then when to refresh. A notification from the grid that a value has changed would be the most direct trigger, but whether this grid offers one still has to be checked, and I do not want to rest the change on a guess. The grid is an element in the window, so it certainly has the standard focus and key events. In Silverlight LostFocus bubbles, so a handler on the grid hears about every editor inside it, and it runs after handlers attached to the editor itself. If the editor applies its value when it loses the focus, the strip already holds the new text by then.

Enter needs separate care, because the focus may stay in the field after the value is applied. I listen for KeyUp and not KeyDown, so that an editor which applies its value on either of them has done so before the event reaches the grid. An editor may also mark the key as handled, which would hide it from an ordinary subscription. For that reason I register this one through AddHandler with handled events included. The handler only reads the strips and leaves e.Handled alone, so no other key handling changes.

UpdateState is the natural place for the remaining cases. The comment at the top says it runs after each change and each selection change, so a call to UpdateHeaders at its start covers adding, removing and selecting. It is also a safety net for a text that changes by some route that raises neither of the two grid events I listen to: the label is then corrected at the next selection at the latest. The cost is one pass over a short list with a string comparison per node.

Moving is the case where I do not want to lean on the selection event. Both tbUpClick and tbDownClick finish by assigning the moved node to SelectedItem. If the tree keeps the selection while a node is taken out and put back, that assignment may raise nothing. Position labels would then go stale, and so would the Up and Down buttons. I therefore call UpdateState explicitly at the end of both handlers. Where the event does fire, the second call computes the same result and does no harm.

With the labels "[1]", "Mid" and "[3]", moving the third strip up gives the order "", "", "Mid" in both lists. Under the new code the labels read "[1]", "[2]" and "Mid". If a selection event arrives halfway, while the node is out of the tree, the refresh numbers the remaining nodes for an instant, and the final call then settles them. Since UpdateHeaders works only from the tree and the Tags, it does not matter that chart.Strips is briefly in another order.

There are limits I accept. A user can name a strip "[2]" and make it look like a placeholder, which is harmless because selection works on the strip object and not on the label. The label does not change with every keystroke either, only when the field is left or Enter is released, since the strip probably has no new value before that. The placeholder exists only in node.Header. Nothing is written to strip.Text, so the chart and anything saved from it do not change.

The constructor keeps its signature, so the strips property, which creates this window with the chart it is editing, is unaffected. The two subscriptions belong in the constructor after the design-mode return, next to the other run-time set-up. They need no counterpart on closing: the grid belongs to the window, and the handlers touch only the tree, so a late LostFocus during closing finds everything it needs.

A test should pin down the labels through the tree's headers. Text "Low" gives "Low", while empty text and a few spaces give the position in brackets. Changing the text and then taking the focus out of the grid should update the header while the same node stays selected. Releasing Enter should do the same without a focus change. Moving a strip without text up and then down should return every label to its first value, and removing the first of two such strips should leave the other as "[1]". It is also worth checking by hand that the real text editor has applied its value by the time each event arrives.

@@ -6,6 +6,8 @@
  * change and each selection change, and enables Up, Down and Remove from the selected node's
  * position. The constructor fills the tree once from the collection, and closing saves the window
  * state and settings and disposes the tooltip service.
+ * A node is labelled with its strip's text, or with its position when the strip has no text. The
+ * labels are refreshed in place by UpdateState and when a value may have changed in the grid.
  */
 #region Using
 
@@ -116,6 +118,9 @@
 
             // The node was taken out of the tree and put back, so it is selected again.
             this.tvChart.SelectedItem = node;
+            // The positions have changed even if the selection has not, so the buttons and the
+            // labels are refreshed without relying on the selection event.
+            this.UpdateState();
         }
 
         /// <summary>
@@ -136,6 +141,7 @@
             this.chart.Strips.Insert(index + 1, strip);
 
             this.tvChart.SelectedItem = node;
+            this.UpdateState();
         }
 
         private void tbCloseClick(object sender, RoutedEventArgs e)
@@ -146,12 +152,32 @@
 
         /// <summary>
         /// Shows the selected strip in the property grid, or clears the grid when no item is
-        /// selected, then refreshes the buttons.
+        /// selected, then refreshes the buttons and the tree labels.
         /// </summary>
         private void tvChartSelectedItemChanged(object sender, StiTreeViewEventArgs e)
         {
             this.propertyGrid.SelectedObject = e.Item == null ? null : e.Item.Tag;
             this.UpdateState();
+        }
+
+        /// <summary>
+        /// Runs when any editor inside the property grid loses the focus, because the event
+        /// bubbles. Handlers on the editor itself run first, so a text applied there is already
+        /// in the strip.
+        /// </summary>
+        private void propertyGridLostFocus(object sender, RoutedEventArgs e)
+        {
+            this.UpdateHeaders();
+        }
+
+        /// <summary>
+        /// Enter can apply a value while the focus stays in the editor, so LostFocus alone is not
+        /// enough. The key is only observed here and Handled is left as it is.
+        /// </summary>
+        private void propertyGridKeyUp(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+                this.UpdateHeaders();
         }
 
         /// <summary>
@@ -228,9 +254,9 @@
         }
 
         /// <summary>
-        /// Clears the tree and adds one node per strip in collection order, using strip.Text as the
-        /// header and the strip as the Tag. The selection is lost, so callers select a node again
-        /// if they need one.
+        /// Clears the tree and adds one node per strip in collection order, with the label from
+        /// GetStripHeader and the strip as the Tag. The selection is lost, so callers select a node
+        /// again if they need one.
         /// </summary>
         private void Build()
         {
@@ -239,7 +265,8 @@
             foreach (StiStrips strip in this.chart.Strips)
             {
                 StiTreeViewItem node = new StiTreeViewItem();
-                node.Header = strip.Text;
+                // The node is not in the tree yet, so Count is the index it is about to get.
+                node.Header = GetStripHeader(strip, this.tvChart.Items.Count);
                 node.Tag = strip;
                 this.tvChart.Items.Add(node);
             }
@@ -247,10 +274,43 @@
         }
 
         /// <summary>
-        /// Up is off for the first node and Down for the last; Remove needs a selected node.
+        /// Returns the strip's text unchanged, or its one-based position in square brackets when
+        /// the text is empty or only white space. For example, a strip without text at index 1
+        /// gives "[2]".
+        /// </summary>
+        private static string GetStripHeader(StiStrips strip, int index)
+        {
+            string text = strip.Text;
+            if (string.IsNullOrEmpty(text) || text.Trim().Length == 0)
+                return string.Format("[{0}]", index + 1);
+
+            return text;
+        }
+
+        /// <summary>
+        /// Brings the labels in line with the strips' texts and positions. The nodes stay in place,
+        /// so unlike Build this keeps the selection and the object shown in the property grid.
+        /// </summary>
+        private void UpdateHeaders()
+        {
+            for (int index = 0; index < this.tvChart.Items.Count; index++)
+            {
+                StiTreeViewItem node = (StiTreeViewItem)this.tvChart.Items[index];
+                string header = GetStripHeader((StiStrips)node.Tag, index);
+
+                if (!object.Equals(node.Header, header))
+                    node.Header = header;
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the tree labels and the buttons. Up is off for the first node and Down for the
+        /// last; Remove needs a selected node.
         /// </summary>
         private void UpdateState()
         {
+            this.UpdateHeaders();
+
             if (this.tvChart.Items.Count > 0 && this.tvChart.SelectedItem != null)
             {
                 // For example, with three nodes and the middle one selected (index 1), both Up and
@@ -326,6 +386,11 @@
             this.imageSeriesNew.Source = StiImageSourceHelper.GetImageSource("/Stimulsoft.Report.SLDesign;component/Images/Chart/", "SeriesNew.png");
 
             this.Localize();
+            this.propertyGrid.LostFocus += this.propertyGridLostFocus;
+            // The last argument asks for handled events too, because an editor in the grid may mark
+            // Enter as handled.
+            this.propertyGrid.AddHandler(UIElement.KeyUpEvent, new KeyEventHandler(this.propertyGridKeyUp), true);
+
             // Build must run before UpdateState, which reads the tree's items.
             this.Build();
             this.UpdateState();
